Importing a label archive whose template name carries surrounding spaces does not recognise the template already stored under that name, so each import can add another one with the same name. An import should update the existing template whatever spaces or capitals surround or appear in the archived name, because re-importing is meant to refresh templates, not multiply them. Stored names must stay as they are today.

Two places have to agree on what a label name looks like, and they do not. SetEtiquettesLibelle stores the name after Trim and ToLower. Importation searches for an existing row with eef.Libelle.ToLower() only. The comment above that query even says the match works because stored names are trimmed and lowercased, but the searched name is never trimmed, so the claim only holds when the archive happens to contain a clean name.

Take an archive entry named "  Colis A" and a stored row "colis a". Today the query looks for '  colis a', with the two leading spaces, and finds nothing. The fresh MetierEtiquettes is then kept, and the setter's rule turns its name into "colis a", which leaves a second row with the same name. The next import of the same archive misses again in the same way. With the lookup using the stored form, the query looks for 'colis a', finds the row, and the save updates it. An entry named "Colis A" gives 'colis a' both before and after, so clean names see no difference. Trailing spaces are less clear-cut today, since some databases ignore them when comparing strings; trimming removes that dependence.

The smallest fix would be to add Trim to the lookup expression. I prefer to put the rule in one private static method, NormaliserLibelle, and have both the setter and the import call it. The defect exists precisely because the same rule is written twice and one copy is incomplete; a second hand-written copy could drift again. Trimming inside the SQL would also work, but it would state the rule a third way. I leave the setter's result untouched, because saved rows already depend on that form, and I keep ToLower as it is so the casing rule does not move. The escaping with AddSlash still applies to the final value placed in the literal.

A null name still throws, since Trim is called on it just as ToLower is now. A name made only of spaces becomes an empty string in the lookup, which is also what the setter stores for it. One visible consequence is that two entries of a single archive differing only by surrounding spaces now land on the same template, the later one overwriting the earlier; that already happens for entries differing only by capitals. Duplicates created by past imports are not merged: the query will probably return just one of them, and cleaning up the rest is a separate matter.

A test should import an archive with a leading-space name twice and check that a single row remains, holding the values of the last import. It should also cover a name with mixed capitals, and confirm that SetEtiquettesLibelle still turns "  Colis A " into "colis a". The comment in Importation needs rewording too, as it describes the lookup as lowercasing only.

@@ -153,9 +153,19 @@
         /// <param name="Libelle">Libellé à enregistrer</param>
         public void SetEtiquettesLibelle(string Libelle)
         {
+            _Etiquettes["libelle"] = NormaliserLibelle(Libelle);
+        }
+
+        /// <summary>
+        /// Met un libellé sous la forme enregistrée en base
+        /// </summary>
+        /// <param name="Libelle">Libellé à normaliser</param>
+        /// <returns>Libellé tel qu'il est enregistré</returns>
+        private static string NormaliserLibelle(string Libelle)
+        {
             // Names are stored trimmed and lowercased, so "  Colis A " becomes "colis a". Import
-            // relies on this form to find existing templates. A null name throws here.
-            _Etiquettes["libelle"] = Libelle.Trim().ToLower();
+            // searches with this same form to find existing templates. A null name throws here.
+            return Libelle.Trim().ToLower();
         }
 
         /// <summary>
@@ -287,11 +297,12 @@
             foreach (VReport.Etiquette.EtiquetteExportFormat eef in ef.Data.Etiquettes)
             {
                 MetierEtiquettes m = new MetierEtiquettes();
-                // A template counts as existing when its stored name matches the imported name
-                // lowercased; this matches because SetEtiquettesLibelle always stores names
-                // trimmed and lowercased. The name is escaped with AddSlash before being placed in
+                // A template counts as existing when its stored name matches the imported name put
+                // in the form SetEtiquettesLibelle stores, so surrounding spaces or capitals in the
+                // archive do not hide it. The name is escaped with AddSlash before being placed in
                 // the quoted literal.
-                long? No_Etiquette = (long?)ContexteMetier.SQLReader($"SELECT no_etiquette from etiquette WHERE libelle = '{RepCommon.StringSQL.AddSlash(eef.Libelle.ToLower())}'");
+                string libelle = NormaliserLibelle(eef.Libelle);
+                long? No_Etiquette = (long?)ContexteMetier.SQLReader($"SELECT no_etiquette from etiquette WHERE libelle = '{RepCommon.StringSQL.AddSlash(libelle)}'");
                 // With no match, the fresh instance created above is kept and saving it creates a
                 // new template; with a match it is replaced by the loaded one so the save updates
                 // that row.
